The player's ship is put together over several frames: guns, spells, tactics, stat components and, in roguelite combat, equipment and temporary effects each finish in their own time. Nothing outside can tell when the last of them is done, so a HUD, loading screen or combat opener can only guess with a delay.

Other code should be able to ask whether the ship is complete, how far the build has got and which parts are outstanding, and to be told once when it is complete, even if it asks late. The build's order and results should stay as they are.

The header comment already states the situation: several steps are coroutines that poll until a mediator or the role system reports ready, so parts finish on later frames. CreateShip starts those coroutines and returns. From then on nobody holds a handle to them, and the class keeps no record of which have ended. Its only field is the ship.

The consequence falls on anyone who needs a complete ship. A HUD binding to guns, or an opener that lets the player fire, can observe the Ship but has no single moment at which it may trust it. The choices are a fixed delay, which is either too short or wasteful, or repeating the knowledge of which parts exist and what each waits for. That knowledge belongs here, because this class decides what gets built.

I want three answers from the component: is the ship complete, how much of it is done, and what is still outstanding. I also want a way to be called once on completion. A plain event would miss listeners that arrive after the fact, and late arrival is quite likely when parts end at unpredictable frames. So WhenShipReady calls back at once if the ship is already ready and otherwise keeps the callback until it is.

The obvious implementation is to put a "finished" call at the end of each part's coroutine. I prefer not to. It spreads one concern over six methods, and a later early exit in any of them would silently leave the ship unready. Wrapping works better: RunBuildStep starts the part's own routine, waits for it, and then takes that step off the pending list. The routines need no knowledge of the tracking.

The wrapper preserves the start order. StartCoroutine runs a routine up to its first yield straight away, and the wrapper's first action is to call StartCoroutine on the inner routine. So the opening part of AddGun still runs before the opening part of AddSpell, and that still runs before AddTactic, all within CreateShip. The parts still wait concurrently, since each wrapper waits only for its own.

That immediate first run creates a trap. A step with nothing to wait for can reach its end during the StartCoroutine call. If each step were registered only as it started, nothing but the one-second wait in WaitAddComponents, which happens to start first, would keep the pending list from becoming empty between two steps and the ship from being declared ready with half of it missing. I therefore plan all the steps before AddComponents, which starts the first of them, and only then start anything.

The plan depends on the combat type in the same way the build does. Components, guns, spells and tactics are always planned, and equipment and temporary effects only when CurrentType is CombatType.Roguelite. That duplicates one condition, and the two must agree: a planned step that is never started would hold the ship unready forever. A comment on PlanBuildSteps says so.

Take an ordinary combat as an example. Today, once the guns are in place and the other parts are still waiting, an outside caller learns nothing from this component. With the new lines four steps are planned, guns have left the list, BuildProgress is 0.25, PendingSteps holds Components, Spells and Tactics, and IsShipReady is false. When the last of those three ends, progress becomes 1, IsShipReady turns true and the waiting callbacks run.

In roguelite combat the plan has six steps. With guns and spells done, progress is two sixths, about 0.33, and the ship does not count as ready until both the equipment and the temporary effects routines have ended too. Before Start has planned anything the count is zero, so BuildProgress returns 0 explicitly; dividing would give NaN, and treating an empty list as complete would be plainly wrong.

The achievement check sits right beside AddComponents but I leave it out of the plan. It is started on the role system rather than on this component, and it grants stacks instead of adding a part to the ship. Holding back readiness for it would make a HUD wait on something unrelated to what it displays. The synchronous work, sprites, shields and fighter, needs no step either, because it is over before CreateShip returns.

Calling the listeners needs some care. A callback may cancel another one or register a new one. I take the first entry off the list, invoke it and repeat until the list is empty, so a callback cancelled meanwhile is not called and nothing enumerates a list that is changing. IsShipReady is set before the loop, so a callback registered from inside another runs immediately. One listener that throws is reported through Debug.LogException and the rest still get their turn.

Failure and teardown follow from how coroutines behave. If a part's routine throws, its wrapper never resumes, the step remains in PendingSteps and readiness is never announced. That seems right to me: the ship really is incomplete, and the pending list names the part to look at. I add no timeout, since I have no sound basis for a limit and declaring a broken ship ready would defeat the purpose. When the component is destroyed its coroutines stop, and OnRemove clears the waiting callbacks so that it does not hold on to them.

The callback takes no argument. A listener already has this component in hand and can fetch the Ship from the same GameObject, exactly as Start does. Everything I introduce is additive: no existing method changes its signature, and the virtual OnRegister and OnRemove keep their roles. An override of OnRemove that skips the base call would already leave the tick listener attached, so clearing the callbacks there introduces no new obligation.

A play mode test should pin a few things: an ordinary build plans four steps and a roguelite build six; IsShipReady is false directly after Start and stays false while any one mediator is held back; and a callback registered early runs exactly once. It should also check that a callback registered after completion runs at once, that a cancelled one never runs, and that a throwing one does not stop the next. The case most worth having is a ship without guns or spells, whose steps probably end almost immediately, because that is where planning too late would announce the ship early.

@@ -3,8 +3,9 @@
  * save, adds saved bonus stats, creates the role system, and attaches the shield, fighter, guns,
  * spells and tactics. In roguelite combat it also adds saved equipment and temporary effects.
  * Several steps are coroutines that poll until a part's mediator or the role system reports ready,
- * so parts finish on later frames. While alive it forwards each tick to the ship's timings, and on
- * destroy it drops its signal listeners.
+ * so parts finish on later frames. It keeps track of those steps, exposes how far the build is, and
+ * tells waiting code when the last one is done. While alive it forwards each tick to the ship's
+ * timings, and on destroy it drops its signal listeners and any callbacks still waiting.
  */
 using UnityEngine;
 using Ships;
@@ -14,7 +15,54 @@
 
 public class CreateShipMediator : MonoBehaviour
 {
+    /// <summary>
+    /// Parts of the build that run as coroutines and may finish on a later frame.
+    /// </summary>
+    public enum BuildStep
+    {
+        Components,
+        Guns,
+        Spells,
+        Tactics,
+        RogueliteEquipment,
+        TempEffects
+    }
+
     Ship ship;
+
+    // Steps of this build that have not finished yet, and how many were planned in total.
+    private readonly List<BuildStep> pendingSteps = new List<BuildStep>();
+    private int plannedStepCount;
+    private readonly List<System.Action> readyCallbacks = new List<System.Action>();
+
+    /// <summary>
+    /// True once every planned step has finished. It never goes back to false.
+    /// </summary>
+    public bool IsShipReady { get; private set; }
+
+    /// <summary>
+    /// The steps the ship is still waiting for. Empty before the build starts and after it ends, so
+    /// use IsShipReady to tell whether the ship is complete.
+    /// </summary>
+    public IReadOnlyList<BuildStep> PendingSteps
+    {
+        get { return pendingSteps; }
+    }
+
+    /// <summary>
+    /// Share of finished steps, from 0 before the build starts to 1 when the ship is complete.
+    /// </summary>
+    public float BuildProgress
+    {
+        get
+        {
+            if (plannedStepCount == 0)
+            {
+                return 0f;
+            }
+            return (float)(plannedStepCount - pendingSteps.Count) / plannedStepCount;
+        }
+    }
 
     private void Start()
     {
@@ -39,6 +87,8 @@
     public virtual void OnRemove()
     {
         Common.TickUpdateSignal.RemoveListener(TimingsUpdate);
+        // The build coroutines stop with this component, so these would never be called.
+        readyCallbacks.Clear();
         // ship stays null if Start never assigned it, so the death listener is removed only when a
         // ship was fetched.
         if (ship != null)
@@ -52,6 +102,77 @@
         foreach (var timing in ship.timings)
         {
             timing.Value.Update();
+        }
+    }
+
+    /// <summary>
+    /// Calls back once when the ship is complete, or right away if it already is.
+    /// </summary>
+    public void WhenShipReady(System.Action callback)
+    {
+        if (IsShipReady)
+        {
+            callback();
+            return;
+        }
+        readyCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to WhenShipReady that has not been called yet.
+    /// </summary>
+    public void CancelWhenShipReady(System.Action callback)
+    {
+        readyCallbacks.Remove(callback);
+    }
+
+    /// <summary>
+    /// Lists every step CreateShip is going to start. The two must agree, because a planned step
+    /// that is never started would keep the ship from becoming ready.
+    /// </summary>
+    private void PlanBuildSteps()
+    {
+        pendingSteps.Add(BuildStep.Components);
+        pendingSteps.Add(BuildStep.Guns);
+        pendingSteps.Add(BuildStep.Spells);
+        pendingSteps.Add(BuildStep.Tactics);
+        if (Common.manager.gameManager.CurrentType == CombatType.Roguelite)
+        {
+            pendingSteps.Add(BuildStep.RogueliteEquipment);
+            pendingSteps.Add(BuildStep.TempEffects);
+        }
+        plannedStepCount = pendingSteps.Count;
+    }
+
+    /// <summary>
+    /// Runs one step to its end and then marks it finished. A step that throws stays pending.
+    /// </summary>
+    private IEnumerator RunBuildStep(BuildStep step, IEnumerator routine)
+    {
+        yield return StartCoroutine(routine);
+        pendingSteps.Remove(step);
+        if (pendingSteps.Count == 0)
+        {
+            AnnounceShipReady();
+        }
+    }
+
+    private void AnnounceShipReady()
+    {
+        IsShipReady = true;
+        // Taken off one by one, so a callback may cancel another that is still waiting.
+        while (readyCallbacks.Count > 0)
+        {
+            var callback = readyCallbacks[0];
+            readyCallbacks.RemoveAt(0);
+            try
+            {
+                callback();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
     }
 
@@ -81,19 +202,22 @@
         var system = AddRoleSystem(currentShip);
         Manager.damageManager.ConfigureDamageManager(system);
         system.StartCoroutine(CheckForAchievements(system, currentShip));
+        // Planned before the first step starts, because a step with nothing to wait for can end
+        // at once and must not look like the last one.
+        PlanBuildSteps();
         AddComponents(system);
         AddSprites(ship, currentShip);
         AddShield(currentShip.shield, currentShip.secondShield);
         AddFighter(currentShip.fighter);
         // Guns, spells and tactics run as concurrent coroutines, because each waits for its parts'
         // mediators before setting them up.
-        StartCoroutine(AddGun(currentShip.firstGun, currentShip.secondGun));
-        StartCoroutine(AddSpell(currentShip.spell, currentShip.secondSpell));
-        StartCoroutine(AddTactic(currentShip.tactic, currentShip.secondTactic));
+        StartCoroutine(RunBuildStep(BuildStep.Guns, AddGun(currentShip.firstGun, currentShip.secondGun)));
+        StartCoroutine(RunBuildStep(BuildStep.Spells, AddSpell(currentShip.spell, currentShip.secondSpell)));
+        StartCoroutine(RunBuildStep(BuildStep.Tactics, AddTactic(currentShip.tactic, currentShip.secondTactic)));
         if (Common.manager.gameManager.CurrentType == CombatType.Roguelite)
         {
-            StartCoroutine(AddRogueliteEquipment());
-            StartCoroutine(AddTempEffects());
+            StartCoroutine(RunBuildStep(BuildStep.RogueliteEquipment, AddRogueliteEquipment()));
+            StartCoroutine(RunBuildStep(BuildStep.TempEffects, AddTempEffects()));
         }
         PlayerDeathSignal.AddListener(ship.Destroy);
     }
@@ -220,7 +344,7 @@
 
     private void AddComponents(RoleSystem.RoleSystemInstance roleSystem)
     {
-        StartCoroutine(WaitAddComponents(roleSystem));
+        StartCoroutine(RunBuildStep(BuildStep.Components, WaitAddComponents(roleSystem)));
     }
 
     /// <summary>
